Posture changes on an actor leave no trace beyond the current posture name, so a stuck or wrongly posed actor is hard to diagnose. We want an optional per-object console trace, off by default, covering each completed transition, re-entry of a loaded posture, and a pop requested while the actor is already standing. Two suspicious situations should always give a warning: entering a posture type the object does not list as supported, reported once per type per object, and a posture entered while another is being left, which is then dropped without being exited. Posture behaviour itself must stay the same.

SetPosture calls OnExit on the current posture if there is one, stores the new one, calls OnEnter and copies the name into CurrentPostureName. That string is the only evidence a transition leaves. It says where the object ended up, but not where it came from, whether the posture was loaded, or whether several transitions happened in quick succession. Interactions such as getting into and out of a parented object drive this component, as does the carry posture, so the one place they all pass through is the right place to report from.

The most interesting gap is nesting. OnExit is arbitrary posture code, and nothing in SetPosture prevents it from causing another SetPosture on the same component. If that happens, the inner call stores and enters its own posture, and the outer call then overwrites mCurrentPosture with the one it was asked for. The inner posture has had OnEnter but never gets OnExit, and nothing says so. I can detect this exactly by remembering the posture held at the start and comparing after OnExit returns. A difference means something was entered in between, and it deserves a warning whether or not tracing is on.

Take an object named Chair1 held in posture A whose OnExit enters B, while the caller asks for C. Today A is exited, B is entered, C is entered, and CurrentPostureName ends as C's name with no output. With the check, the sequence and the final name are identical, but a warning says that B was entered while leaving A and is replaced without OnExit. I deliberately do not call OnExit on B: that would be a change of behaviour, and whether it is safe depends on postures that still have to be checked.

Nesting inside OnEnter is milder, because the inner transition exits the outer posture properly. After OnEnter returns, mCurrentPosture may simply no longer be newPosture. A plain arrow from the old name to CurrentPostureName would then mislead, so the trace line adds that the requested posture was replaced while being entered. That belongs in the optional trace, not in a warning, since each posture still gets its exit. The inner line is printed before the outer one, which is worth knowing when reading the output.

For the names I reuse CurrentPostureName as it stands before the transition, with "none" when no posture is held. Asking newPosture for its name before OnEnter would be the obvious alternative, but the present code only calls GetName after entering, and some posture may rely on that. With tracing on, an ordinary move from a posture named Standing to one named Lying on Chair1 gives "[Posture] Chair1: Standing -> Lying"; with it off, nothing is printed. A loaded posture is cleared before being entered again, so its line starts from "none", and an extra line just before explains why.

The support warning uses HasTuningForPosture, the component's own answer to what it supports, instead of a second lookup. It runs after entering, so it cannot delay or block the transition, and it skips a posture without Tuning. A missing entry in the supported list would otherwise repeat on every use, so a set of already reported types keeps it to one warning per type on each component. Refusing the posture is not an option here: an object that works today with an incomplete list has to keep working.

PopPosture always goes to the shared standing posture, even when that is already current, which exits and re-enters the same instance. That probably points to two parties both ending the same posture, but it is harmless enough that I only trace it. The comparison is by reference, so a separately loaded standing posture is not recognised as the shared one, and the message speaks of the shared posture for that reason.

Tests should pin down that the order of OnExit and OnEnter and the final CurrentPostureName are unchanged with the trace on and off. Beyond that, a posture whose OnExit enters another should produce exactly one nesting warning, and entering an unsupported type twice should produce one support warning, not two.

@@ -36,6 +36,17 @@
 
         [SerializeField]
         private Postures.PostureType[] m_SupportedPostures;
+
+        /// <summary>
+        /// Writes the posture transitions of this object to the console. Warnings are always written.
+        /// </summary>
+        [SerializeField]
+        private bool m_LogTransitions = false;
+
+        /// <summary>
+        /// Unsupported posture types that were already warned about, so each is reported only once.
+        /// </summary>
+        private readonly HashSet<Postures.PostureType> mReportedPostures = new HashSet<Postures.PostureType>();
 
         public Postures.Posture CurrentPosture
         {
@@ -79,6 +90,7 @@
             {
                 Postures.Posture cachedPosture = mCurrentPosture;
                 mCurrentPosture = null;
+                TracePosture("entering the loaded posture again");
                 SetPosture(cachedPosture);
             }
         }
@@ -89,15 +101,50 @@
         /// </summary>
         public void SetPosture(Postures.Posture newPosture)
         {
+            Postures.Posture previousPosture = mCurrentPosture;
+            string previousName = previousPosture != null ? CurrentPostureName : "none";
+
             if (mCurrentPosture != null)
             {
                 mCurrentPosture.OnExit();
+            }
+
+            if (mCurrentPosture != previousPosture)
+            {
+                // OnExit started a transition of its own, and its posture is overwritten below.
+                Debug.LogWarning("[Posture] " + gameObject.name + ": " + CurrentPostureName + " was entered while leaving "
+                    + previousName + " and is replaced without OnExit");
             }
 
             mCurrentPosture = newPosture;
             mCurrentPosture.OnEnter();
             // A public copy of the name, kept up to date on every transition.
             CurrentPostureName = mCurrentPosture.GetName();
+
+            string note = mCurrentPosture != newPosture ? " (requested posture was replaced while being entered)" : "";
+            TracePosture(previousName + " -> " + CurrentPostureName + note);
+            WarnIfUnsupported(newPosture);
+        }
+
+        private void TracePosture(string message)
+        {
+            if (m_LogTransitions)
+            {
+                Debug.Log("[Posture] " + gameObject.name + ": " + message);
+            }
+        }
+
+        private void WarnIfUnsupported(Postures.Posture posture)
+        {
+            if (posture.Tuning == null || HasTuningForPosture(posture.Tuning.PostureType))
+            {
+                return;
+            }
+
+            if (mReportedPostures.Add(posture.Tuning.PostureType))
+            {
+                Debug.LogWarning("[Posture] " + gameObject.name + ": entered unsupported posture type " + posture.Tuning.PostureType);
+            }
         }
 
         /// <summary>
@@ -105,6 +152,11 @@
         /// </summary>
         public void PopPosture()
         {
+            if (mCurrentPosture == mStandingPosture)
+            {
+                TracePosture("pop requested while already in the shared standing posture");
+            }
+
             // Always returns to the one shared standing posture instance.
             SetPosture(mStandingPosture);
         }
